A page can't show more than one map. Every instance of the map control registers its startup call under the same fixed script key, so only the first instance's call is emitted. Any further map control on the page leaves its div empty, with no error.

Each control on a page should draw its own map. If two controls are pointed at the same container, which is easy because every control defaults to the same container id, the page should fail with a clear message instead of one map silently disappearing. Calling the injection again on the same control must stay harmless.

Today InjectJavaScriptGoogleMaps builds a single getGoogleMaps(...) call and hands it to Page.ClientScript.RegisterStartupScript with GetType() as the type and the literal "Javascript" as the key. The comment above that call already states the rule that matters: a second registration with the same type and key pair is ignored. Every instance of this user control has the same runtime type and the same key. So on a page with two map controls, the one whose Page_Load runs first wins and the other's script is dropped without any sign.

Take two controls with mapContainer set to "mapA" and "mapB". Under the present lines, the first registers getGoogleMaps('mapA',...) under "Javascript". The second builds getGoogleMaps('mapB',...) and registers it under the same pair, so the framework discards it and the "mapB" div stays empty. Nothing throws and nothing is logged. The page simply shows one map.

The natural fix is to make the key differ per map. One candidate is the control's ClientID. The thing that really has to be unique, though, is the map container. The generated script targets that id, and two calls aimed at one div would fight over it whatever their keys were. So the key becomes a fixed prefix plus the container id, kept in a ScriptKeyPrefix constant of "Javascript_". With that, "mapA" and "mapB" register under "Javascript_mapA" and "Javascript_mapB" and both calls reach the page, in the order the controls load.

Changing only the key leaves a trap. mapContainer defaults to "myMap", so two controls dropped onto a page without setting it would still collide on "Javascript_myMap". The second would be ignored exactly as today. I would rather turn that into a clear failure. It is almost certainly a configuration mistake, and the person making it should learn which container clashed.

To detect the clash I need state that spans all controls on one request. Page.Items is the per-request bag the page already offers, so it is the right home. A static field would leak across requests and threads, and per-instance state cannot see the other controls. I store a Dictionary<string, GoogleMapsControl> in Page.Items under a private static readonly object key. An object key cannot collide with any string key the application uses. The dictionary maps each claimed container to the control that claimed it, and it uses ordinal comparison because element ids in HTML are case-sensitive. Under that comparison "MapA" and "mapA" are separate divs and should not conflict.

Storing the owning control, and not just a set of names, is what keeps the public InjectJavaScriptGoogleMaps method safe to call twice. Today a page might call it by hand after Page_Load has already run it, and the second call is a quiet no-op because the key repeats. With the owner recorded, ClaimContainer returns early when the same control re-claims its own container. The registration then hits the same key and is ignored as before. Only a different control claiming an already-owned container triggers an InvalidOperationException. Its message names the container and the ID of the control that got there first.

A null mapContainer needs a thought. JavaScriptStringEncode already turns null into an empty string in the emitted call. A null dictionary key would throw ArgumentNullException, though, and concatenating null into the key is merely odd. So I normalise once to container = mapContainer ?? string.Empty and use that for both the claim and the script key. The emitted script is unchanged for null because the encoded literal was already ''. Two controls that both leave the container null therefore conflict on the empty string, which is correct since neither names a real div.

The duplicate check runs before the script is built. A control that is going to be rejected then does no work, and the exception surfaces from its Page_Load where the stack trace points at it. Startup scripts are emitted after the form content, and the first control has already registered by then. So the exception, not a half-rendered page, is what the developer sees.

A few comments must follow the code. The file header says the control registers a startup call. It should now say that the key carries the container id and that several controls can share a page if each has its own container. The comment on mapContainer should state the uniqueness requirement where users set it. The comment above RegisterStartupScript currently explains the duplicate rule in terms of a fixed pair, and it needs to say that the container id is part of the key. I also add using System.Collections.Generic for the dictionary.

I am relying on the client-side getGoogleMaps being able to run once per container. It takes the container id as its first argument, so it probably creates a separate map per call, but that still has to be checked in the page script. The single place I know the control is used declares one instance on the default page. That instance keeps working. Its container is unchanged, so it claims its container uninterrupted and registers under "Javascript_myMap" or whatever it sets, and the emitted JavaScript text is byte-for-byte the same as before.

A test should pin down four things. Two controls with distinct containers both produce startup scripts, keyed by container. Two controls sharing a container produce an InvalidOperationException whose message contains that container id. A single control calling InjectJavaScriptGoogleMaps twice neither throws nor emits a second call. And "mapA" versus "MapA" count as different containers.

@@ -3,9 +3,11 @@
  * client-side getGoogleMaps function and registers that call as a startup script. Properties
  * therefore must hold their final values before this control's Page_Load runs. Text values are
  * escaped and single-quoted, while numbers, the flag and the style are written as bare JavaScript
- * literals.
+ * literals. Each call is registered under a key that carries the map container id, so several
+ * controls can place maps on one page as long as each one uses its own container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,7 +27,8 @@
         // Zoom Level
         public int zoom { get; set; }
 
-        // Map Container Div
+        // Map Container Div; every map control on a page needs its own container id, and two
+        // controls pointing at the same container make the second one throw
         public string mapContainer { get; set; } = "myMap";
 
         // Map Style
@@ -53,6 +56,14 @@
         public string MapHeight { get; set; }
         #endregion
 
+        // Page.Items key under which the map controls of one request record the containers
+        // they have claimed
+        private static readonly object ClaimedContainersKey = new object();
+
+        // Prefix of the startup script key; the container id is appended so each map registers
+        // its own call
+        private const string ScriptKeyPrefix = "Javascript_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InjectJavaScriptGoogleMaps();
@@ -61,6 +72,11 @@
         // Insert JavaScript to invoke Map
         public void InjectJavaScriptGoogleMaps()
         {
+            // Each control must draw into its own container; a second control pointing at the
+            // same container would otherwise have its map silently dropped.
+            var container = mapContainer ?? string.Empty;
+            ClaimContainer(container);
+
             // Prepare JScript
             var strBld = new StringBuilder();
             strBld.Append("getGoogleMaps(");
@@ -84,9 +100,37 @@
             strBld.Append("'" + HttpUtility.JavaScriptStringEncode(MapHeight) + "'");
             strBld.Append(");");
 
-            // The type and key pair identifies the script, so a second registration with the same
-            // pair is ignored, and true wraps the text in script tags.
-            Page.ClientScript.RegisterStartupScript(GetType(), "Javascript", strBld.ToString(), true);
+            // The type and key pair identifies the script. The key carries the container id, so
+            // every map on the page registers its own call, while a repeated call for the same
+            // container is ignored, and true wraps the text in script tags.
+            Page.ClientScript.RegisterStartupScript(GetType(), ScriptKeyPrefix + container, strBld.ToString(), true);
+        }
+
+        // Record that this control draws into the given container, and refuse a container that
+        // another control on the same page has already claimed. Claiming it again from the same
+        // control is allowed, so calling InjectJavaScriptGoogleMaps twice stays harmless.
+        private void ClaimContainer(string container)
+        {
+            var claimed = Page.Items[ClaimedContainersKey] as Dictionary<string, GoogleMapsControl>;
+            if (claimed == null)
+            {
+                claimed = new Dictionary<string, GoogleMapsControl>(StringComparer.Ordinal);
+                Page.Items[ClaimedContainersKey] = claimed;
+            }
+
+            GoogleMapsControl owner;
+            if (claimed.TryGetValue(container, out owner))
+            {
+                if (!ReferenceEquals(owner, this))
+                {
+                    throw new InvalidOperationException(
+                        "The map container '" + container + "' is already used by control '" +
+                        owner.ID + "'. Give each GoogleMapsControl on a page its own mapContainer.");
+                }
+                return;
+            }
+
+            claimed.Add(container, this);
         }
 
 
